When a lucky draw gives a role the player already owns, the cell shows that role for a fixed second before it flips into its coin value. The player has no way to shorten that wait, which gets tedious over repeated draws. Let activating the cell during the wait start the flip at once, and let a screen ask for the same thing itself. An untouched cell should keep today's timing, and click callbacks must still run. If a cell receives another lucky-draw reward before the conversion finishes, the earlier role's coins must not replace that reward.

The conversion of an already owned role lives in WaitForShowCoin. SetRoleInLuckyDraw covers the role with the lock and starts that coroutine, which sleeps for 1.0 real second, rewinds and plays the flip tween, sleeps another 0.3 seconds, snaps the rotation back, plays the star effect and draws the coins. Nothing outside the coroutine can influence it, because both sleeps are plain WaitForSecondsRealtime yields and no field records that a conversion is under way.

Click is the natural place for a player to express impatience, but today it only forwards to onclick, and its own comment says it does nothing for cells that never went through an Init method. Cells filled only through the lucky-draw methods are in exactly that position. So a tap on a waiting cell is ignored, although the player has already seen the role and the lock and has nothing more to learn from the rest of the second.

The obvious first idea is to jump straight to the coins on a tap. That works badly during the flip. The tween has been started with Play, and the coroutine sets the angle back to tr.from only after the 0.3 seconds. If I drew the coins mid-flip, the tween would probably carry on turning the coin sprite and leave it at the wrong angle. The file uses only ResetToBeginning, Play, from and transform on the tween, and I don't want to guess at a way of halting it.

So I cut short only the first phase. A tap during the reveal ends the wait and the flip begins on the next frame, with its normal length, star effect and coin drawing. A tap during the flip changes nothing, which is fine since at most 0.3 seconds remain. This also keeps one path to the coins, so the hurried conversion cannot drift from the ordinary one.

To make the first wait interruptible I replace the single yield with a loop that yields null until Time.realtimeSinceStartup reaches the deadline or the hurry flag is set. The clock matters: the existing comment says the coroutine must run in the red packet, which stops time. A coroutine yielding null still resumes every frame when the time scale is zero, and realtimeSinceStartup keeps advancing, so that property survives. Time.time would freeze there and must not be used.

Take an owned role drawn at time 0 and tapped at 0.2 seconds. Under the present lines the tap is lost: the flip starts at about 1.0 and the coins appear at about 1.3. Under the new lines the flip starts a frame after 0.2 and the coins appear at about 0.5. With no tap, the flip still starts at about 1.0 and the coins still arrive at about 1.3, give or take the frame on which each wait is noticed to be over.

Storing state about a pending flip raises the question of whose flip it is. The red packet screen fills a cell through SetRoleInLuckyDraw, SetHeadInLuckyDraw and the integer form of SetCoinInLuckyDraw, so a cell could be handed a new reward while an earlier conversion is running. At present nothing guards against that. Suppose an owned role is set at 0 and a head at 0.6: the old coroutine still flips the cell at 1.0 and draws the role's coins over the head at 1.3. Letting a tap hurry that stale flip would only make it worse.

I considered keeping the Coroutine handle and calling StopCoroutine whenever a new reward arrives. During the reveal that would be fine, but during the flip it would kill the very code that puts the rotation back to tr.from, and the new reward could stay turned. A number per reward avoids this. Each public lucky-draw method raises drawNumber, and the coroutine carries the number it was started with and compares the two.

The comparison is made twice because the two moments need different treatment. After the reveal nothing has moved, so an outdated coroutine simply leaves, without touching the flags, which by then belong to the newer reward. After the flip it first restores the angle and only then leaves, skipping the star effect and the coins. In the example above the head set at 0.6 stays a head. If the head arrives at 1.1 instead, the turn already in progress finishes, the angle is restored at about 1.3, and the head is still what the cell shows.

There is one small overlap left. If a second owned role arrives during the first one's flip and is tapped immediately, the first coroutine may restore the angle once while the second flip is playing. The running tween should set its own angle again on the following frame, so the worst case is a brief flicker, and the second coroutine restores the angle at its own end. I accept that rather than add more bookkeeping.

The reset belongs at the top of the three public methods, before anything is drawn. In SetRoleInLuckyDraw this order is essential, because StartCoroutine runs the body up to its first yield straight away and that is where flipPending becomes true; resetting afterwards would erase it. The coroutine's own call to the RoleData form of SetCoinInLuckyDraw needs no reset, since it completes the current reward instead of starting another.

Click calls the new HurryFlip and then continues to the callback exactly as before. I thought about swallowing the tap while a flip is pending, but a cell that does have a callback gets it invoked today, and nothing here requires taking that away. HurryFlip is public so that a draw screen with a larger tap area can call it for its cells. When no flip is pending it does nothing, so calling it on skin-list cells, or twice in a row, is harmless. The existing public signatures stay as they are, and callers need no adjustment.

Two things lie outside this work. Unity stops coroutines when their GameObject is deactivated, so a cell hidden mid-conversion stays unconverted, as it does now, and a tap does not revive it. I also still have to check that the button on the lucky-draw cells is wired to Click in the scene; it probably is, as the skin cells need it, but if not, the screen can use HurryFlip directly.

A play-mode test should fix the main cases: with an owned role and no tap, the coins appear after about 1.3 real seconds even at time scale zero; with an early Click, they appear after about 0.3 seconds from the click, and a given onclick runs once. It should then replace the reward once during the reveal and once during the flip, and confirm that the later reward's sprite and label remain and that the angle ends at tr.from. A last check is that a tap on one reward does not shorten the wait of the next.

@@ -4,8 +4,9 @@
  * the cell as owned and in use, owned, or locked; OnSelectedGameObject and Click forward to those
  * callbacks, so the managing screen decides what selection and clicks do. The lucky-draw methods
  * draw a role, head or coin reward instead, and an already owned role is flipped into its coin
- * value by a real-time coroutine. The GameObject's name is set to the item id, and the new-item
- * check reads it back.
+ * value by a real-time coroutine. Click, or a screen calling HurryFlip, starts that flip without
+ * waiting for the full reveal, and a newer lucky-draw reward makes an unfinished conversion give
+ * way. The GameObject's name is set to the item id, and the new-item check reads it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,28 @@
         /// </summary>
         public TweenRot tr;
 
+        /// <summary>
+        /// Real seconds an already owned role is shown before it flips, and the length of the flip.
+        /// </summary>
+        const float revealSeconds = 1.0f;
+        const float flipSeconds = 0.3f;
+
+        /// <summary>
+        /// Goes up with every lucky-draw reward given to this cell. WaitForShowCoin compares it
+        /// with the number it was started for to see whether its role is still the one shown.
+        /// </summary>
+        int drawNumber;
+
+        /// <summary>
+        /// True only while an owned role is revealed and its flip has not started yet.
+        /// </summary>
+        bool flipPending;
+
+        /// <summary>
+        /// Set by HurryFlip to end the reveal of the current reward early.
+        /// </summary>
+        bool flipHurried;
+
         public void InitRoleInSkin(SkinGroupUI _skinGroup, RoleData _roleData, System.Action<SkinItemUI> _onSelect, System.Action<SkinItemUI> _onClick)
         {
             skinGroup = _skinGroup;
@@ -186,6 +209,9 @@
         // 设置抽奖界面角色条目的信息
         public void SetRoleInLuckyDraw(RoleData role)
         {
+            // Must come before StartCoroutine below, which marks the new flip as pending.
+            BeginDrawReward();
+
             name = role.id;
             nameTxt.text = string.Format("<color=#17BEF7FF>{0}</color>", role.name);
             headPicImg.sprite = role.headSprite;
@@ -196,10 +222,11 @@
             if (GameData.CheckRoleIsOwner(role.id))
             {
                 // In the lucky draw an already owned role is covered by the lock and, after the
-                // coroutine's delays, replaced by its coin value.
+                // coroutine's delays, replaced by its coin value. HurryFlip can shorten the first
+                // of those delays.
                 lockObj.SetActive(true);
 
-                StartCoroutine(WaitForShowCoin(role));
+                StartCoroutine(WaitForShowCoin(role, drawNumber));
             }
             // 否则不拥有，显示角色模型没有遮盖
             else
@@ -208,20 +235,54 @@
             }
         }
 
-        // 等一秒角色条目转下，等待 0.3s 加载角色转化成金币图片，并发射星星特效
-        IEnumerator WaitForShowCoin(RoleData role)
-        {
-            // Timing: one second of reveal, then 0.3 s for the flip tween before the coin sprite
-            // replaces the head. Real time, so it also runs in the red packet, which stops time.
-            yield return new WaitForSecondsRealtime(1.0f);
+        // 开始显示新的抽奖奖励，之前未完成的金币转化作废
+        void BeginDrawReward()
+        {
+            // The running coroutine is not stopped, because a flip that has already started still
+            // needs it to put the rotation back. It notices the new number and ends by itself.
+            drawNumber++;
+            flipPending = false;
+            flipHurried = false;
+        }
+
+        // 等一秒（点击可提前）角色条目转下，等待 0.3s 加载角色转化成金币图片，并发射星星特效
+        IEnumerator WaitForShowCoin(RoleData role, int number)
+        {
+            // Timing: one second of reveal unless it is hurried, then 0.3 s for the flip tween
+            // before the coin sprite replaces the head. Real time, so it also runs in the red
+            // packet, which stops time.
+            flipPending = true;
+            float flipTime = Time.realtimeSinceStartup + revealSeconds;
+            while (number == drawNumber && !flipHurried && Time.realtimeSinceStartup < flipTime)
+            {
+                yield return null;
+            }
+
+            // Another reward has taken the cell. Nothing has turned yet, and the flags now belong
+            // to that reward, so they are left alone.
+            if (number != drawNumber)
+            {
+                yield break;
+            }
+
+            // From here on the flip runs at its normal length and can no longer be hurried.
+            flipPending = false;
+
             // Rewinds the tween so a cell that has flipped before plays from the start again.
             tr.ResetToBeginning();
             tr.Play();
-            yield return new WaitForSecondsRealtime(0.3f);
+            yield return new WaitForSecondsRealtime(flipSeconds);
 
             // Snaps the rotation back to the tween's starting angle before the sprite swap, so the
             // coin appears at that angle.
             tr.transform.localEulerAngles = tr.from;
+
+            // A reward that arrived during the flip keeps its own picture and text; only the
+            // rotation had to be restored for it.
+            if (number != drawNumber)
+            {
+                yield break;
+            }
 
             Singleton<EffectManager>.Instance.PlayEffect("StarEffect", transform, Vector3.zero, true); // 播放特效
 
@@ -244,6 +305,8 @@
         // 按金币数量设置金币
         public void SetCoinInLuckyDraw(int addCoin)
         {
+            BeginDrawReward();
+
             nameTxt.text = string.Format("<color=#654434FF>金币：{0}</color>", addCoin);
             lockObj.SetActive(false);
             // 10 coins uses qualityCoins[1], 20 uses [2], and every other amount, such as 0 or 50,
@@ -267,6 +330,8 @@
         // 设置头像
         public void SetHeadInLuckyDraw(HeadPictureData hp)
         {
+            BeginDrawReward();
+
             name = hp.id;
             headPicImg.sprite = hp.headSprite;
             headPicImg.SetNativeSize();
@@ -351,11 +416,25 @@
             }
         }
 
+        // 提前翻转已拥有的角色，不再等待展示时间
+        public void HurryFlip()
+        {
+            // Only the reveal can be cut short. Without a pending flip, as in the skin list or once
+            // the cell is turning, this does nothing.
+            if (flipPending)
+            {
+                flipHurried = true;
+            }
+        }
+
         // 角色条目进行操作
         public void Click()
         {
-            // Does nothing when no click callback was given, as for cells never passed through an
-            // Init method.
+            // In the lucky draw a click also starts the waiting flip of an already owned role.
+            HurryFlip();
+
+            // Nothing is forwarded when no click callback was given, as for cells never passed
+            // through an Init method.
             if (onclick != null)
             {
                 onclick(this);
